Encrypt hands back one array with the counter in front and the encrypted data behind it, but Decrypt only accepts those two parts separately. Anyone holding a complete message has to know the layout and cut it up before it can be decrypted. The crypto class should also be able to decrypt a whole message in the form Encrypt returns it. It should refuse a missing message, one too short to hold a counter and a tag, or any use before the session is initialised, each with a clear exception. Existing calls to Encrypt and Decrypt must behave exactly as today.

The two public operations here do not meet in the middle. Encrypt joins the counter bytes and the cipher output and returns a single array. Decrypt wants a counter array of exactly four bytes and, as a separate argument, the payload. What comes out of one therefore cannot go into the other until somebody slices it, and the class offers nothing that does the slicing.

The cost is that knowledge of the layout leaks out. A caller has to know that the counter comes first, that it takes four bytes, and that everything after it, tag included, is what Decrypt calls the payload. ZwiftService already calls Decrypt with two separate arrays, so that form is in real use and has to stay. The whole-message form belongs next to it, because this class is the one that decides the layout in Encrypt.

Take a three-byte plaintext sent with counter 5. Encrypt produces the prefix 00 00 00 05, then three encrypted bytes, then a four-byte tag, which makes eleven bytes. To decrypt that today, a caller copies the first four bytes into one array and the other seven into a second, then passes both to Decrypt. With the new DecryptMessage the caller passes the eleven bytes as they are. The method builds the nonce from the first four, runs the cipher over the seven that start at index 4, and gets the three original bytes back.

I prefer a separately named method to a one-argument Decrypt. A single-array Decrypt would leave it unclear whether the array includes the counter, and a payload passed by mistake would have its first four bytes read as one. The name DecryptMessage says what is expected. It also keeps the documentation references to Decrypt pointing at a single method, and the class summary can then explain in two sentences which method takes which shape.

The quickest body would cut the message into two arrays and hand them to Decrypt. That works, but it copies the payload only so that the cipher can read it, when ProcessBytes already accepts an offset and a length. Today EncryptDecrypt fixes those to 0 and data.Length. I would rather have it take the range as parameters, so that a message can be processed in place. The counter is still picked out with Take, since it has to be joined to the iv in a fresh nonce array anyway.

With a range available, GetOutputSize has to be asked about the length of the range and not of the whole array. This is the easiest thing to get wrong. For the eleven-byte message, sizing by the array would reserve room for seven bytes of plaintext, while the range of seven gives the right three. If the two were mixed up, the result would carry four stray zero bytes at its end and nothing would throw, so a test has to compare the complete output, length included.

Encrypt and Decrypt then pass 0 and the full length of their array, which are the same values the cipher receives today. Their results do not move. A null array still fails on reading its Length, only in the caller instead of inside the helper, so the exception type is the same. In Encrypt that read still comes after the counter has been bumped and the nonce has been built, so the numbering behaves as it does now in that case too.

The shortest valid message follows from the layout. The counter takes four bytes and the tag another four, so anything under eight bytes cannot be a message. A six-byte input would leave two bytes for the cipher, less than the tag alone, and I want that refused with an ArgumentException that states the minimum before any cipher work starts. Eight bytes exactly is legitimate: it is an empty plaintext with its tag, and it should decrypt to an empty array. The comparison therefore has to be strictly less than the sum.

That check needs both lengths, and at present they exist only as a bare 4 in the counter check and a bare 32, in bits, in the AeadParameters call. I would give each a named constant in bytes and use them in those spots as well, so the minimum cannot drift away from what the cipher is told. MacLength times 8 is still 32, and CounterLength is still 4, so the format does not change, and the wording of the existing counter exception can stay as it is.

For the order of the checks, I put the session state first, then null, then the length. Somebody who calls too early learns about that regardless of what they pass, with the same kind of InvalidOperationException and the same text the class uses for it elsewhere. A tag that does not match needs nothing new, because DoFinal throws on it while decrypting and the new method goes through the same call.

The class implements IZwiftCrypto, and I am leaving that interface alone. Adding a member to it would force every other implementation, probably including test doubles, to supply one. ZwiftService holds the concrete ZwiftCrypto, so it could use the new method directly if its incoming data turns out to have this layout; whether it does still has to be checked there, and nothing about this work depends on the answer.

For tests, I would encrypt with a session and decrypt the untouched result with another one set up to derive the same key, if the key provider can be arranged that way. Doing this for an empty, a short and a longer plaintext covers the range handling. One case should check that DecryptMessage and the two-part Decrypt agree on the same bytes. Lengths 7 and 8 pin the boundary from both sides, and a changed last byte should still make decryption throw. A null message and a call before Initialise complete the set.

@@ -13,9 +13,22 @@
     /// First the session needs to be initialised with a call to <see cref="Initialise"/>.
     ///
     /// After initialisation we can call <see cref="Encrypt"/> and <see cref="Decrypt"/> to encrypt and decrypt data.
+    ///
+    /// <see cref="Decrypt"/> takes the counter and the payload as separate arrays. <see cref="DecryptMessage"/> takes
+    /// them joined in one array, in the layout that <see cref="Encrypt"/> returns.
     /// </summary>
     public class ZwiftCrypto : IZwiftCrypto
     {
+        // Message layout
+        /// <summary>
+        /// The number of counter bytes at the start of an encrypted message.
+        /// </summary>
+        private const int CounterLength = 4;
+        /// <summary>
+        /// The number of tag bytes at the end of an encrypted message.
+        /// </summary>
+        private const int MacLength = 4;
+
         // Services
         private readonly ILocalKeyProvider localKeyProvider;
         private readonly AesEngine aesEngine;
@@ -72,7 +85,7 @@
             counter++;
 
             var nonceBytes = CreateNonce(ivBytes, currentCounter);
-            var encryptedBytes = EncryptDecrypt(true, nonceBytes, data);
+            var encryptedBytes = EncryptDecrypt(true, nonceBytes, data, 0, data.Length);
             // The counter is prefixed in big-endian order so the receiver can rebuild the nonce.
             // For counter 5 the prefix is 00 00 00 05.
             return CreateCounterBytes(currentCounter).Concat(encryptedBytes).ToArray();
@@ -98,7 +111,7 @@
                 throw new ArgumentNullException(nameof(counterArray));
             }
 
-            if (counterArray.Length != 4)
+            if (counterArray.Length != CounterLength)
             {
                 throw new ArgumentException("Counter array must be 4 bytes long.", nameof(counterArray));
             }
@@ -111,7 +124,40 @@
             // The nonce is built as iv followed by the sender's 4 counter bytes, exactly as they
             // arrived. This mirrors CreateNonce on the encrypting side.
             var nonceBytes = ivBytes.Concat(counterArray).ToArray();
-            return EncryptDecrypt(false, nonceBytes, payload);
+            return EncryptDecrypt(false, nonceBytes, payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Decrypts a whole message that carries its counter in front, as returned by <see cref="Encrypt"/>.
+        /// </summary>
+        /// <param name="message">The 4 counter bytes followed by the encrypted data.</param>
+        /// <returns>The decrypted data as a byte array.</returns>
+        /// <exception cref="InvalidOperationException">Not initialised</exception>
+        /// <exception cref="ArgumentNullException">Message is null.</exception>
+        /// <exception cref="ArgumentException">Message is too short to hold a counter and a tag.</exception>
+        public byte[] DecryptMessage(byte[] message)
+        {
+            if (encryptionKeyBytes == null || ivBytes == null)
+            {
+                throw new InvalidOperationException("Not initialised");
+            }
+
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            // A message of exactly the minimum length is valid. It holds an empty plaintext.
+            if (message.Length < CounterLength + MacLength)
+            {
+                throw new ArgumentException(
+                    $"Message must be at least {CounterLength + MacLength} bytes long.", nameof(message));
+            }
+
+            // The counter bytes go into the nonce exactly as they arrived. The rest of the
+            // message, tag included, is the payload.
+            var nonceBytes = ivBytes.Concat(message.Take(CounterLength)).ToArray();
+            return EncryptDecrypt(false, nonceBytes, message, CounterLength, message.Length - CounterLength);
         }
 
         /// <summary>
@@ -119,21 +165,23 @@
         /// </summary>
         /// <param name="encrypt">Indicates that we will encrypt or decrypt.</param>
         /// <param name="nonceBytes">The nonce bytes. In AES type CCM, this nonce bytes are a combination of the 4 iv bytes taken from the hmac and the following 4 bytes of the session nonce.</param>
-        /// <param name="data">Data to be encrypted or decrypted. If encrypting, data should be the raw data. If decrypting, data should be the encrypted data.</param>
+        /// <param name="data">The array that holds the data to be encrypted or decrypted. If encrypting, the given range should be the raw data. If decrypting, the given range should be the encrypted data.</param>
+        /// <param name="offset">The index in the array where the data starts.</param>
+        /// <param name="length">The number of bytes to be encrypted or decrypted.</param>
         /// <returns>The encrypted or decrypted data as a byte array.</returns>
-        private byte[] EncryptDecrypt(bool encrypt, byte[] nonceBytes, byte[] data)
-        {
-            // The second argument is the MAC size in bits. 32 gives a 4-byte tag, which is
-            // appended to the output on encrypt and checked on decrypt.
-            var parameters = new AeadParameters(new KeyParameter(encryptionKeyBytes), 32, nonceBytes);
+        private byte[] EncryptDecrypt(bool encrypt, byte[] nonceBytes, byte[] data, int offset, int length)
+        {
+            // The second argument is the MAC size in bits. The tag is appended to the output on
+            // encrypt and checked on decrypt.
+            var parameters = new AeadParameters(new KeyParameter(encryptionKeyBytes), MacLength * 8, nonceBytes);
 
             // A new CCM wrapper is built for each call because each call uses a different nonce.
             // The AES engine is shared and re-initialised by Init.
             var aesBlockCipher = new CcmBlockCipher(aesEngine);
             aesBlockCipher.Init(encrypt, parameters);
 
-            var outputBytes = new byte[aesBlockCipher.GetOutputSize(data.Length)];
-            aesBlockCipher.ProcessBytes(data, 0, data.Length, outputBytes, 0);
+            var outputBytes = new byte[aesBlockCipher.GetOutputSize(length)];
+            aesBlockCipher.ProcessBytes(data, offset, length, outputBytes, 0);
 
             // DoFinal does the actual CCM work and writes or verifies the tag. If the tag does not
             // match while decrypting, it throws.
